The tests follow a node's storage choice only through a tree built from hand-made XML. The test that saves a real MDX file fills a pipe with values, nodes and an area, but no storage. A tank lost on saving, or left in the file after another storage has taken its place, would go unnoticed. Please cover this: a tank with its depth-area rows should come back from a saved file with the same largest area, a node without storage should still be no pond, and a replaced choice should come back alone. Existing checks stay as they are.

The header comment describes the present coverage as two separate halves. The first test writes a pipe with values, child nodes and an area holding two coordinates to a temp file and reads it back. The second never touches a file: it builds a Site tree from XML with PersistenceHelpers.PopulateSchemaDefFromXml and checks that control and storage choices resolve by element name. Between the two there is a gap: nothing saves a storage choice and reads it again.

That gap matters because a choice differs from an ordinary value. The element name says which kind of storage it is, so saving has to write the right name with everything nested under it, and loading has to turn that name back into the right class. The last lines of the present tree test ask for CircularPipe, expect a StructurePipe and expect a ChildCount of 1, but that is only the state in memory. If saving still wrote the old tank, those assertions would pass all the same.

I want one scenario that covers both halves of the risk. It starts from a pipe whose upstream manhole P1 has a TankOrPond with the rows (0, 40) and (1, 64), and whose downstream manhole P2 has no storage. After one trip through a file, P1 must be a pond with a largest area of 64.0 and P2 must not be a pond. If the rows were dropped on the way, 64.0 could not come back; if the file gave every node a storage, the check on P2 should catch it.

The second half replaces the tank on the pipe that has just been read, not on the one built from XML. That is the more useful order, since it shows that a loaded tree can be changed and saved again. I call GetChoiceItem("CircularPipe") on the storage, save, read, and take the only child of the storage that comes back. With a correct file that child is a StructurePipe. With both the tank and the pipe in the file, Single throws; with only the tank, the type check fails. Today neither fault would make any test here fail.

I build the input from XML instead of setting it through the model. The tree test already uses these element names, so the nested depth-area rows can be stated in the same form without assuming how such rows are added by hand. The pipe is then taken out of the Site and given to a new MDXFile. I assume AddPipe accepts a pipe that came from another tree; it probably only attaches it, but that is the one point to confirm when the test is first run.

Adding storage to the first test would be shorter, but that test already pins down many values, and a failure there would say less about its cause. Extending the tree test would mix file handling into a case that works purely in memory. A separate test whose name states the behaviour reads better, and it leaves every existing assertion untouched.

The new test needs two file trips, so the temp path, the save, the read and the clean-up belong in one small private method. It deletes the file in a finally block, so a failing assertion or a failed load leaves nothing behind, and a random name for each call keeps the two trips apart. It also insists on exactly one pipe of type Pipe, so a lost or duplicated pipe fails at once. I leave the first test's own file handling alone, because rewriting it would only disturb a case that works.

The comments have to follow. The header speaks of two ways of testing and calls the tree test the second, which stops being true once the new case stands between them, so it has to count three and describe the new one. The class summary should also mention the storage choice, as that is now part of what the file tests promise. Nothing outside the tests changes, and callers of the model notice nothing.

@@ -1,7 +1,8 @@
 /*
- * Tests the MDX element model in two ways. The first test fills a Pipe with values, child nodes
+ * Tests the MDX element model in three ways. The first test fills a Pipe with values, child nodes
  * and an area holding two coordinates, saves it to a temp .mdx file, reads it back through MDXFile
- * and checks both stored and derived values; the file is removed in finally. The second builds a
+ * and checks both stored and derived values; the file is removed in finally. The second sends a
+ * pipe with a tank through such a file, then again with another storage in its place. The third builds a
  * Site tree from hand-made XML with PersistenceHelpers.PopulateSchemaDefFromXml. It checks that
  * attribute text is read as typed values, that unknown attributes are kept and that control and
  * storage choices resolve by element name.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The MDX file (the exchange file of the FenleLix export and import) written through its element
-    /// model and read back, as the MDX export processor fills it and the importer reads it.
+    /// model and read back, as the MDX export processor fills it and the importer reads it. The storage
+    /// choice of a node is followed through the file too, also after another choice has replaced it.
     /// </summary>
     public class MdxFileTests
     {
@@ -86,6 +88,38 @@
         }
 
         [Fact]
+        public void AStorageChoiceWrittenToAnMdxFileIsReadBackAlsoAfterItIsReplaced()
+        {
+            // Only the upstream manhole has storage: a tank with the depth-area rows (0, 40) and (1, 64).
+            XElement xml = new XElement("Site",
+                new XElement("Networks",
+                    new XElement("Network", new XAttribute("Name", "N1"),
+                        new XElement("Pipes",
+                            new XElement("Pipe", new XAttribute("PipeNumber", "1.000"),
+                                new XElement("USManhole", new XAttribute("Name", "P1"),
+                                    new XElement("StorageStructure", new XElement("TankOrPond", new XAttribute("InvertLevel", "5.5"),
+                                        new XElement("DepthAreas",
+                                            new XElement("DepthArea", new XAttribute("Depth", "0"), new XAttribute("Area", "40")),
+                                            new XElement("DepthArea", new XAttribute("Depth", "1"), new XAttribute("Area", "64")))))),
+                                new XElement("DSManhole", new XAttribute("Name", "P2")))))));
+            Site site = new Site();
+            PersistenceHelpers.PopulateSchemaDefFromXml(site, xml);
+            Element network = site.GetChild("Networks").GetChildren().Single();
+
+            Pipe readPipe = SaveAndReadBack((Pipe)network.GetChild("Pipes").GetChildren().Single());
+            MDXNode pond = (MDXNode)readPipe.GetChild("USManhole");
+            Assert.True(pond.IsAPond());
+            StorageStructure storage = (StorageStructure)pond.GetChild("StorageStructure");
+            Assert.Equal(64.0, storage.GetMaxAreaInSquareMeters());
+            Assert.False(((MDXNode)readPipe.GetChild("DSManhole")).IsAPond());
+
+            // Single() fails if the tank is still in the file beside the choice that replaced it.
+            storage.GetChoiceItem("CircularPipe");
+            Element replaced = SaveAndReadBack(readPipe).GetChild("USManhole").GetChild("StorageStructure");
+            Assert.IsType<StructurePipe>(replaced.GetChildren().Single());
+        }
+
+        [Fact]
         public void ANodesStorageAndControlChoicesAndOptionalRainfallAreReadByTheirElementNames()
         {
             // One network N1 with design criteria (Cv and FSR rainfall) and one pipe carrying an
@@ -142,5 +176,22 @@
             Assert.IsType<StructurePipe>(storage.GetChoiceItem("CircularPipe"));
             Assert.Equal(1, storage.ChildCount);
         }
+
+        // Sends one pipe through a temp .mdx file of its own, which is deleted in any case.
+        private static Pipe SaveAndReadBack(Pipe pipe)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mdx");
+            try
+            {
+                MDXFile file = new MDXFile();
+                file.AddPipe(pipe);
+                file.Save(path);
+                return Assert.IsType<Pipe>(new MDXFile(path).Pipes.Single());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
